Every entry point on this handler that takes a callback (the callback variant of start, the run method and the static dispatch method) only accepts Kotlin function objects. A C# caller who just wants to pass a lambda has to write a Java.Lang.Object subclass that implements the Kotlin function interface, every time. We want managed callers to be able to hand these methods an ordinary .NET delegate.

The existing Kotlin-typed methods must keep working exactly as they do now. A null delegate should behave the same as a null callback does today.

Today the binding exposes three callback-taking members, and all of them are typed against Kotlin interfaces. StartWithCallback is abstract and takes a Context plus an IFunction0. Run is virtual and takes an IFunction0, which it casts to Java.Lang.Object to read its Handle. Dispatch is static and takes an IFunction1 and a Java.Lang.Object. Because of the cast in Run and Dispatch, whatever a caller passes must be a real Java peer. In practice that means a hand-written Java.Lang.Object subclass implementing Kotlin.Jvm.Functions.IFunction0 or IFunction1, with an Invoke method that returns a Java object. That is a lot of ceremony for "call me back", and every consumer of this class ends up writing the same adapter.

I want small adapters that live next to the binding. The first is a private nested ActionFunction0 that derives from Java.Lang.Object, implements IFunction0 and runs a wrapped Action. The second is an ActionFunction1 that does the same for IFunction1 with an Action taking the Java argument. Because each adapter derives from Java.Lang.Object, it gets its own Java callable wrapper, so the existing casts in Run and Dispatch keep working unchanged. On top of the adapters I add three public convenience methods: StartWithAction, RunAction and DispatchAction. Each one wraps its delegate and forwards to the existing member.

The code itself suggests an alternative: plain overloads named Run(Action) or StartWithCallback(Context, Action). I am not going that way because it would break existing source. A call like Run(null) or StartWithCallback(ctx, null) compiles today, and with a second overload whose parameter is a reference type both candidates accept the null literal. The compiler would then report an ambiguity. Distinct names avoid that entirely. They also keep the Register-annotated members and their connector strings untouched, so the way the invoker overrides Start, StartWithCallback and the rest by JNI signature is unaffected.

RunAction deliberately goes through the virtual Run rather than calling InvokeVirtualVoidMethod itself. That way a managed subclass that overrides Run still sees the call. StartWithAction calls the abstract StartWithCallback. For a Java-created instance that resolves to the invoker's override, which forwards to the Java a(Context, Function0) method. For a managed subclass it resolves to that subclass's own implementation. DispatchAction simply forwards to Dispatch, so p1 is still passed through as-is and still kept alive by the GC.KeepAlive calls already in Dispatch.

A null delegate needs care. Run and Dispatch already turn a null callback into IntPtr.Zero. I keep that behaviour by having a shared WrapAction helper return null for a null Action, and by mapping a null Action<Java.Lang.Object?> to null in DispatchAction. RunAction(null) therefore behaves exactly like Run(null): Java receives a null Function0. The null-forgiving operator is needed only because the existing parameters are declared non-nullable.

Lifetime is the next question. I do not dispose the adapter after the call returns. Java may well store the Function0 and invoke it later, for example when an ad finishes loading. When Java keeps a reference, the adapter stays reachable through its global reference, and the wrapped delegate stays reachable through the adapter's field. If Java drops it, the adapter is collected like any other peer.

The return value of Invoke also needs a decision. A Kotlin () -> Unit is compiled to a Function0 whose result the caller usually discards, so returning null from Invoke is probably safe. It also avoids depending on a particular accessor for the Unit singleton, and it avoids calling the static Complete helper, whose Java body I know nothing about. ActionFunction1 returns null for the same reason. If the delegate throws, the exception surfaces inside the generated marshal method of the callable wrapper and is handled by the runtime the same way exceptions from the n_ methods in this file are.

Here is a concrete case. Suppose a caller wants a counter bumped when run completes. Under the present lines that caller must define a class such as MyCallback : Java.Lang.Object, IFunction0 and pass new MyCallback(). Under the new lines they write handler.RunAction(() => count++). Run then receives an ActionFunction0 whose Handle is non-zero, Java's a(Function0) gets that object, and each Java call to invoke() increments count and returns null to Java. For DispatchAction(o => seen = o, payload), Java's static a(Function1, Object) receives an ActionFunction1. When Java invokes it with some object, seen becomes the managed wrapper for that object, obtained through the normal IFunction1 marshaling.

I also extend the header comment so it mentions the delegate adapters, since it currently describes only the two call directions. Nothing in the invoker needs to change, because none of the abstract members or connector names move.

A test should check three things. RunAction with a non-null Action reaches Run with a non-null IFunction0 whose Invoke runs the delegate and returns null. RunAction(null) reaches Run with null. On a managed subclass, an override of Run observes calls made through RunAction. A separate test should cover StartWithAction with a null Action, checking that StartWithCallback receives a null callback.

@@ -6,7 +6,10 @@
  * to the abstract members and to the virtual Run reach managed code through connector methods;
  * these build cached delegates around the n_ marshal methods, which recover the managed peer and
  * call the override. Every n_ method opens a transition with BeginMarshalMethod and closes it with
- * EndMarshalMethod in a finally block.
+ * EndMarshalMethod in a finally block. For managed callers, StartWithAction, RunAction and
+ * DispatchAction accept plain .NET delegates and wrap them in small Java peers that implement the
+ * Kotlin function interfaces, so callers do not have to write those peers themselves; a null
+ * delegate is passed on as a null callback.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +95,15 @@
     [global::Android.Runtime.Register("a", "(Landroid/content/Context;Lkotlin/jvm/functions/Function0;)V", "GetA_Landroid_content_Context_Lkotlin_jvm_functions_Function0_Handler")]
     public abstract void StartWithCallback(global::Android.Content.Context p0, global::Kotlin.Jvm.Functions.IFunction0 p1);
 
+    /// <summary>
+    /// Lets managed code pass a plain Action where Java expects a Function0. The call goes through
+    /// StartWithCallback, and a null action reaches it as a null callback.
+    /// </summary>
+    public void StartWithAction(global::Android.Content.Context p0, Action? p1)
+    {
+        StartWithCallback (p0, WrapAction (p1)!);
+    }
+
     [global::Android.Runtime.Register("a", "(Ljava/lang/String;)V", "GetA_Ljava_lang_String_Handler")]
     public abstract void StartWithName(string p0);
 
@@ -182,6 +194,15 @@
       }
     }
 
+    /// <summary>
+    /// Action-based form of Run. It calls the virtual Run, so a subclass override still sees the
+    /// call; a null action is sent to Java as null, exactly like Run (null).
+    /// </summary>
+    public void RunAction(Action? p0)
+    {
+        Run (WrapAction (p0)!);
+    }
+
     private static Delegate? cb_a_A_Lkotlin_jvm_functions_Function0__V;
     private static Delegate GetA_Lkotlin_jvm_functions_Function0_Handler ()
       => cb_a_A_Lkotlin_jvm_functions_Function0__V ?? (cb_a_A_Lkotlin_jvm_functions_Function0__V =  new _JniMarshal_PPL_V(n_A_Lkotlin_jvm_functions_Function0_));
@@ -219,6 +240,15 @@
         GC.KeepAlive (p0);
         GC.KeepAlive (p1);
       }
+    }
+
+    /// <summary>
+    /// Delegate-based form of Dispatch. The action receives the argument Java passes to the
+    /// Function1; p1 is forwarded unchanged.
+    /// </summary>
+    public static void DispatchAction(Action<global::Java.Lang.Object?>? p0, global::Java.Lang.Object p1)
+    {
+        Dispatch (p0 == null ? null! : new ActionFunction1 (p0), p1);
     }
 
     [Register("b", "()V", "")]
@@ -471,4 +501,42 @@
     {
         _members.InstanceMethods.InvokeNonvirtualVoidMethod ("m.()V", this, null);
     }
+
+    private static global::Kotlin.Jvm.Functions.IFunction0? WrapAction (Action? action)
+      => action == null ? null : new ActionFunction0 (action);
+
+    /// <summary>
+    /// Java peer that runs a managed Action when Java invokes the Function0. It is not disposed
+    /// after the call, because Java may keep it and invoke it later. Invoke returns null, which a
+    /// Unit-returning Kotlin callback ignores.
+    /// </summary>
+    private sealed class ActionFunction0 : global::Java.Lang.Object, global::Kotlin.Jvm.Functions.IFunction0 {
+        private readonly Action action;
+
+        public ActionFunction0 (Action action)
+        {
+            this.action = action;
+        }
+
+        public global::Java.Lang.Object? Invoke ()
+        {
+            action ();
+            return null;
+        }
+    }
+
+    private sealed class ActionFunction1 : global::Java.Lang.Object, global::Kotlin.Jvm.Functions.IFunction1 {
+        private readonly Action<global::Java.Lang.Object?> action;
+
+        public ActionFunction1 (Action<global::Java.Lang.Object?> action)
+        {
+            this.action = action;
+        }
+
+        public global::Java.Lang.Object? Invoke (global::Java.Lang.Object? p0)
+        {
+            action (p0);
+            return null;
+        }
+    }
 }
